The Type3 glyph collection mirrors every glyph into the font's CharProcs dictionary, keyed by the glyph's character code, but the list itself does not respect that key. Two glyphs with the same code can both be added. Only the later one's stream is kept, and removing either one deletes the shared entry. Replacing a glyph with one of a different code leaves the old entry behind. The collection should allow only one glyph per code and keep CharProcs in step on every change. Callers also need a way to find or remove a glyph by its code.

The collection derives from Collection<PdfType3Glyph> and overrides the four mutation hooks so that the CharProcs dictionary follows the list. InsertItem and SetItem write the glyph's ContentStreamContainer under the key "/" plus the code as two lower-case hex digits. RemoveItem extracts that key, and ClearItems empties the dictionary. The list is ordered by position, but the dictionary is keyed by code, and nothing reconciles the two. The comment in InsertItem even admits that a second glyph with the same code replaces the earlier stream while both stay in the list.

That mismatch causes real inconsistency. Suppose glyph A with code 65 is added, then glyph B with code 65. The list has two entries, and /41 points to B's stream, so A is listed but can never be drawn. If B is then removed, RemoveItem extracts /41, and A is still listed with no CharProcs entry at all. That is a broken font. SetItem has a quieter form of the same problem. If a glyph with code 65 at index 0 is replaced by one with code 66, the new /42 entry is written but /41 is never extracted, so the dictionary keeps a stream that no listed glyph owns.

In a Type3 font a character code maps to exactly one glyph procedure, so the right model is one glyph per code. I want InsertItem to refuse a glyph whose code is already present. Since Add and Insert both route through it, they will throw an ArgumentException naming the code, and the list and dictionary stay untouched. SetItem refuses the same thing unless the clash is with the slot being replaced. Otherwise it extracts the outgoing glyph's key before writing the incoming one. Extracting first matters when the old and new glyphs share a code, because the new stream must be what remains under that key. Written the other way round, the key would be set and then immediately removed.

I considered the alternative the old comment hints at: keep letting duplicates in and have RemoveItem repoint the key at a surviving glyph with the same code. That keeps an ambiguous list, with two entries for one code and only one of them live. It would also make every removal scan for a survivor. Rejecting duplicates at the door is simpler and matches the font format. The behaviour change is deliberate. Code that adds a second glyph with an existing code now gets an exception instead of silently shadowing the first.

Once codes are unique, lookup by code becomes meaningful, and it is what users of a Type3 font actually want. The list index is incidental, and the code is what the content stream uses. I will add public FindByCode, ContainsCode and RemoveCode methods that take the code as an int. FindByCode returns null when nothing matches. RemoveCode returns whether it removed anything and goes through RemoveAt, so the CharProcs extraction in RemoveItem still happens in one place. The indexer by position cannot be overloaded with an int code, which is why these are named methods and not a second indexer.

Internally, a private IndexOfCode does a linear scan. Type3 fonts hold at most 256 codes, so a scan is cheap, and it avoids a second map that would need its own upkeep in all four hooks. I will also pull the "/{0:x02}" formatting into one private helper, so insert, set and remove cannot drift apart. The explanatory comment about the hex form moves onto that helper. The Code property is compared against an int parameter. It is formatted with x02, so it is an integral type and probably a byte, and it widens to int implicitly. The exception message needs ArgumentException, so System has to be imported.

Some edge cases change. SetItem at an index with a glyph of the same code is allowed, and the entry ends up holding the new stream. ClearItems keeps clearing both sides and needs no change. A null glyph previously went into the list before InsertItem failed on newItem.Code. Now the code lookup fails first, so the list is no longer left holding it. ConstructorPdfType3Font creates the collection through the internal constructor as before, and its Glyphs property keeps the same type, so existing callers compile unchanged.

Here are two examples with their values. Adding code 65 twice today leaves Count at 2 and /41 pointing at the second stream. With the new checks the second Add throws, Count stays at 1, and /41 still points at the first stream. Calling SetItem at index 0, where the glyph has code 65, with a glyph of code 66 today leaves both /41 and /42 in CharProcs. With the new order only /42 remains.

Tests should pin down several things. Adding or inserting a duplicate code throws and leaves Count and the dictionary unchanged. Setting a different code at an index removes the old key. Setting the same code keeps the key with the new stream. Setting a code already held at another index throws. FindByCode returns the glyph or null. RemoveCode returns true and drops the key, then returns false on a second call.

@@ -2,6 +2,7 @@
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.NetStandard;
 using Mivoza.Pdf.Graphics;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Graphics
@@ -24,22 +25,58 @@
             m_CosDictionary = m_Type3Font.FontDictionary[PdfNames.CharProcs] as PdfCosDictionary;
         }
 
+        #region "public"
+        /// <summary>
+        /// Gets the glyph drawn for the specified character code.
+        /// </summary>
+        /// <param name="code">The character code of the glyph.</param>
+        /// <returns>The glyph with that code, or null if the collection has none.</returns>
+        public PdfType3Glyph FindByCode(int code)
+        {
+            int index = IndexOfCode(code);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a glyph for the specified character code.
+        /// </summary>
+        /// <param name="code">The character code of the glyph.</param>
+        public bool ContainsCode(int code)
+        {
+            return IndexOfCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the glyph for the specified character code and its CharProcs entry.
+        /// </summary>
+        /// <param name="code">The character code of the glyph.</param>
+        /// <returns>True if a glyph was removed; otherwise false.</returns>
+        public bool RemoveCode(int code)
+        {
+            int index = IndexOfCode(code);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+        #endregion
+
         #region "protected"
         /// <summary>
         /// Inserts an element into the PdfType3GlyphCollection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The PdfType3Glyph to insert.</param>
+        /// <exception cref="ArgumentException">A glyph with the same code is already in the collection.</exception>
         protected override void InsertItem(int index, PdfType3Glyph newItem)
         {
+            if (IndexOfCode(newItem.Code) >= 0)
+                throw new ArgumentException(string.Format("A glyph with code {0} already exists in the collection.", newItem.Code), "newItem");
+
             base.InsertItem(index, newItem);
 
-            // Two lower-case hex digits, e.g. code 65 gives /41, matching the font's Differences
-            // names.
-            string name = string.Format("/{0:x02}", newItem.Code);
-            // A second glyph with the same code replaces the earlier stream under that key
-            // although both stay in the list.
-            m_CosDictionary[name] = newItem.ContentStreamContainer;
+            m_CosDictionary[GetGlyphName(newItem)] = newItem.ContentStreamContainer;
         }
 
         /// <summary>
@@ -47,12 +84,19 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to set.</param>
         /// <param name="newItem">The pdf type 3 glyph to set.</param>
+        /// <exception cref="ArgumentException">A glyph with the same code is at another index.</exception>
         protected override void SetItem(int index, PdfType3Glyph newItem)
         {
+            int existing = IndexOfCode(newItem.Code);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException(string.Format("A glyph with code {0} already exists in the collection.", newItem.Code), "newItem");
+
+            PdfType3Glyph oldGlyph = this[index];
             base.SetItem(index, newItem);
 
-            string name = string.Format("/{0:x02}", newItem.Code);
-            m_CosDictionary[name] = newItem.ContentStreamContainer;
+            // The old entry goes first so that a glyph with the same code keeps its new stream.
+            m_CosDictionary.ExtractDatabase(GetGlyphName(oldGlyph));
+            m_CosDictionary[GetGlyphName(newItem)] = newItem.ContentStreamContainer;
         }
 
         /// <summary>
@@ -65,8 +109,7 @@
             PdfType3Glyph glyph = this[index];
             base.RemoveItem(index);
 
-            string name = string.Format("/{0:x02}", glyph.Code);
-            m_CosDictionary.ExtractDatabase(name);
+            m_CosDictionary.ExtractDatabase(GetGlyphName(glyph));
         }
 
         /// <summary>
@@ -81,5 +124,29 @@
         }
         #endregion
 
+        #region "private"
+        /// <summary>
+        /// Returns the position of the glyph with the specified code, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCode(int code)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Code == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the CharProcs key of a glyph: two lower-case hex digits, e.g. code 65 gives /41,
+        /// matching the font's Differences names.
+        /// </summary>
+        private static string GetGlyphName(PdfType3Glyph glyph)
+        {
+            return string.Format("/{0:x02}", glyph.Code);
+        }
+        #endregion
+
     }
 }
